The student view says the same things more than once. HasPast and PastCount each look up and null-check the same past admissions, and their agreement depends on two copies staying in step. The quick view and timeline states repeat one configuration with only a few strings changed. The custom form attach action buries its loop under row parsing and a long generic type written out twice. Please state each of these once, so a later change cannot reach one copy and miss another. Commands, layouts, labels, messages, results and processing order must all stay as they are.

This view repeats itself in three places, and each repetition hides a rule that ought to be readable in one spot. None of them is a bug today. The risk is that someone adjusts one copy, the other keeps the old behaviour, and nothing in the compiler objects. I want each rule written once, with no difference that a form or a derived view could notice.

The first case is the pair of computed fields for past admissions. HasPast fetches the "RestAdmissions" list from the transform object, checks it for null and asks whether its Count is above zero. PastCount fetches the same entry with the same type argument, checks it for null and returns the Count or 0. A comment in PastCount has to promise that HasPast is true exactly when PastCount is above zero, because the code only makes that so by coincidence of two matching bodies.

If HasPast simply returns PastCount > 0, the promise becomes the implementation. With a null entry, the present HasPast stops at the null check and gives false; the new one sees PastCount return 0, and 0 > 0 is false. With a list of two admissions, the present code gives true because 2 > 0, and the new one gives true by the same comparison. An empty list gives false both ways. There is still exactly one transform lookup per read of either field, so the cost does not move.

I considered a private helper that returns the list, with both getters calling it. That would still leave two null checks, and so two places deciding what a missing list means. Deriving one field from the other is shorter and leaves a single decision. The warning that the value comes from the transform object and not from the RestAdmissions property is worth keeping, so it moves to PastCount, where the lookup now lives alone.

The second case is QuickView and Timeline. Both build a StateConfiguration with a command, a layout command, a text-and-icon label, SelectionConfiguration.RequiredAndEnableOn() and a MethodInvoke on Student.App. Only five strings differ between them: command, layout, title, icon and method name. The initialisers even list the members in a different order, so a reader has to match them up by eye to learn that the states share the same selection rule.

A private static method that takes those five strings states the shared shape once. It returns a new StateConfiguration on each call, which matters because these getters hand out a fresh object on every read, and a caller that alters one must not affect the next. A shared static instance would be shorter still but would break that. For Timeline, the new call passes "TIMELINE", "TIMELINEFORM", "Timeline", "tw-icon-refresh" and "GetTimeline", which are exactly the values its initialiser sets today.

In both states the layout name is the command followed by FORM, so I could compute it and drop an argument. I prefer to keep it explicit. Layout names are the sort of string people search for, and a computed name would vanish from such a search. I also make the shared builder a method and not a property, since the framework probably finds states through the view's properties and an extra one could turn up as a command.

The third case is the attach action. For each selected row, the loop wraps the row in a ParameterDictionary, reads a nullable StudentID, throws if it is absent, loads the student, and updates it when one is found. The load and the update each spell out GalsanexCrudApplicationLogic with five type arguments. Those arguments come in a different order from the ones on the class's own base type, which makes them easy to misread and tedious to compare. The actual work, which is to assign the group and merge the result, is hard to pick out.

For the generic type, a using alias is the smallest fix that is certain to mean the same thing, because it names the very same closed type. Calling Get and Update through Student.App might well work too, but that rests on how that class inherits them, and I would have to check it. The alias goes inside the namespace block, where the file's own using directives already apply, so its arguments resolve as they do on the class declaration. At the top of the file it would need every name fully qualified.

Reading the StudentID moves into a small static method that returns a plain Guid or throws the same Exception with the same text. Its parameter is typed object, matching the element type of the Object[] being looped over, so the same ParameterDictionary constructor is chosen. I keep the null check on the loaded student and the merging of results in the loop, because those belong to the action as a whole.

The order of events has to survive. Suppose three rows are selected and the second has no StudentID. Today the first student is loaded and updated, the second row throws, and the third is never reached. Under the new loop the identifier is still read just before each load, so the outcome is identical. Reading every identifier up front would be tidier in one sense, but it would leave the first student untouched, which is a different behaviour and not what is asked for. An identifier that loads no student is still skipped silently.

NiceView derives from StudentView and the type is also referenced directly elsewhere in the program, so every public property keeps its name, type and accessors; the two new methods are private. Tests should pin HasPast and PastCount together for a null, an empty and a two-item list, and the five strings and selection setting of QuickView and Timeline, along with two reads giving separate objects. For the attach action, the useful cases are a row without a StudentID after a valid one, checking both the message and the earlier update, and an unknown identifier among known ones.

@@ -23,6 +23,8 @@
 
 namespace Galsanex.Platform.Application.Views
 { 
+    using StudentCrudLogic = GalsanexCrudApplicationLogic<Student, tw_Student, Student.Full, Guid, Student.App>;
+
     public partial class StudentView : CrudViewBaseSimple<Student, Student.Full, Student.App, tw_Student, Guid>
     {
         /// <summary>
@@ -44,22 +46,21 @@
         {
             get
             {
+                // Follows PastCount, so a null "RestAdmissions" entry and an empty list both give
+                // false.
+                return PastCount > 0;
+            }
+            set { }
+        }
+
+        [DataField]
+        public int PastCount
+        {
+            get
+            {
                 // Reads the "RestAdmissions" entry from the transform object, not the
-                // RestAdmissions property below, and is true only when that list exists and has at
-                // least one item, so a null entry gives false.
-                var _admittedPast = GetFromTransformObject<List<StudentAdmissionDescription>>("RestAdmissions");
-                return _admittedPast != null && _admittedPast.Count > 0;
-            }
-            set { }
-        }
-
-        [DataField]
-        public int PastCount
-        {
-            get
-            {
-                // Uses the same "RestAdmissions" transform entry as HasPast and falls back to 0
-                // when it is null, so HasPast is true exactly when PastCount is above zero.
+                // RestAdmissions property below, and falls back to 0 when it is null. HasPast is
+                // derived from this count.
                 var _admittedPast = GetFromTransformObject<List<StudentAdmissionDescription>>("RestAdmissions");
                 return _admittedPast != null ? _admittedPast.Count : 0;
             }
@@ -212,20 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new state that needs a selected row before it is enabled and loads its data
+        /// through the named Student.App method.
+        /// </summary>
+        private static StateConfiguration BuildSelectedStudentState(string command, string layoutCommand, string title, string icon, string methodName)
+        {
+            return new StateConfiguration()
+            {
+                Command = command,
+                LayoutCommand = layoutCommand,
+                Selection = SelectionConfiguration.RequiredAndEnableOn(),
+                Label = LabelConfiguration.TextAndIcon(title, icon),
+                Method = MethodConfiguration.MethodInvoke(typeof(Student.App), methodName)
+            };
+        }
+
         public StateConfiguration QuickView
         {
             get
             {
-                // Needs a selected row before it is enabled and loads its data through
-                // GetForQuickView.
-                return new StateConfiguration()
-                {
-                    Command = "QUICKVIEW",
-                    LayoutCommand = "QUICKVIEWFORM",
-                    Method = MethodConfiguration.MethodInvoke(typeof(Student.App), "GetForQuickView"),
-                    Selection = SelectionConfiguration.RequiredAndEnableOn(),
-                    Label = LabelConfiguration.TextAndIcon("Quick View", "tw-icon-quick-view")
-                };
+                return BuildSelectedStudentState("QUICKVIEW", "QUICKVIEWFORM", "Quick View", "tw-icon-quick-view", "GetForQuickView");
             }
         }
 
@@ -233,16 +241,7 @@
         {
             get
             {
-                // Needs a selected row, like QuickView, and builds the timeline data through
-                // GetTimeline.
-                return new StateConfiguration()
-                {
-                    Command = "TIMELINE",
-                    LayoutCommand = "TIMELINEFORM",
-                    Selection = SelectionConfiguration.RequiredAndEnableOn(),
-                    Label = LabelConfiguration.TextAndIcon("Timeline", "tw-icon-refresh"),
-                    Method = MethodConfiguration.MethodInvoke(typeof(Student.App), "GetTimeline")
-                };
+                return BuildSelectedStudentState("TIMELINE", "TIMELINEFORM", "Timeline", "tw-icon-refresh", "GetTimeline");
             }
         }
 
@@ -265,6 +264,19 @@
                     })
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the StudentID of one selected row and throws a user-facing message when the row
+        /// does not carry one.
+        /// </summary>
+        private static Guid ReadSelectedStudentID(object row)
+        {
+            var _state = new ParameterDictionary(row);
+            var _studentID = _state.GetValueOr<Guid?>("StudentID",null);
+            if (!_studentID.HasValue)
+                throw new Exception("A StudentID was not provided so i cannot attach the Custom Form!");
+            return _studentID.Value;
         }
 
         public ActionConfiguration DoAttachMetaDataGroup
@@ -291,22 +303,19 @@
                         var _array = p.GetValueOr<Object[]>("AttachMetaDataGroup",null);
                         foreach (var _object in _array)
                         {
-                            var _state = new ParameterDictionary(_object);
                             // A row without a StudentID throws partway through the loop, and
                             // students updated on earlier rows keep their new group.
-                            var _studentID = _state.GetValueOr<Guid?>("StudentID",null);
-                            if (!_studentID.HasValue)
-                                throw new Exception("A StudentID was not provided so i cannot attach the Custom Form!");
+                            var _studentID = ReadSelectedStudentID(_object);
                             // A StudentID that loads no student is skipped without adding anything
                             // to the result.
-                            var _student = GalsanexCrudApplicationLogic<Student, tw_Student, Student.Full, Guid, Student.App>.Get(_studentID.Value);
+                            var _student = StudentCrudLogic.Get(_studentID);
                             if (_student != null)
                             {
                                 _student.MetaDataGroupID = _metaDataGroupID.Value;
                                 // Results are combined with + starting from Success, so with three
                                 // students found the returned collection merges all three Update
                                 // results.
-                                _return = _return + GalsanexCrudApplicationLogic<Student, tw_Student, Student.Full, Guid, Student.App>.Update(_student);
+                                _return = _return + StudentCrudLogic.Update(_student);
                             }
                         }
                         return _return;
